If two threads call SetNetwork on the finder at the same time, one of them can end up sharing the socket with the discovery loop. Its reply is then read as discovery data, and the call times out even though the device answered. Concurrent calls should run one after the other, each with the loop parked, so every call gets its own answer.

SetNetwork borrows the shared UdpClient by calling Suspend, which sets waitting and then waits on threadLock. It sends, reads until the first reply that does not start with '{', and calls Resume in finally. Resume clears waitting and calls PulseAll, which wakes everything waiting on threadLock. Nothing stops a second caller from entering SetNetwork while the first still holds the socket. Say B arrives while A is talking to a device. B's Suspend sets waitting to true, sees running, and waits. When A finishes, Resume sets waitting to false and PulseAll wakes B and the worker together. B sends "RENTELIO-set_network:…" while the worker sends "BrileDex?" and sits in udp.Receive. If the worker reads B's "OK", HandleFinderData fails to deserialize it and only logs the exception. B then waits out the 2000 ms receive timeout and returns Timeout, even though the device replied and has already applied the settings. The flag handshake cannot fix this, because it only knows one waitting flag and one parked worker.

I want each SetNetwork call to hold the socket from Suspend to Resume without overlapping another. The simplest way is a dedicated lock object held for the whole call. I keep the current body as a private method and make the public SetNetwork a thin wrapper that takes the lock, so the body does not need reindenting and its Suspend, try and finally order stays exactly as it is. Reusing threadLock for this is not an option, because Monitor.Wait inside Suspend releases it and so would not keep a second caller out. dataLock also guards the devices dictionary that HandleFinderData locks while the call runs. Using it could deadlock, since the worker's HandleFinderData would block on it before reaching CheckSuspend while the caller waits in Suspend, and ListDevices would stall for the whole call.

With the fix, B waits on the new lock until A has returned. Its Suspend then parks the worker through CheckSuspend as it does for a single caller, and B reads its own "OK". The public signature, return values and the event on success are unchanged. A single caller sees no difference apart from one uncontended lock. The lock is reentrant, so an event handler that calls SetNetwork again on the same thread behaves as it does today.

A test should start Run, then fire two SetNetwork calls at two responding devices from separate threads. Both should return Success, and the loop should keep discovering afterwards.

@@ -44,6 +44,11 @@
         Dictionary<string, DiscoveryResult> devices = null; // key SN
         readonly object             threadLock = new object();
         readonly object             dataLock = new object();
+        /// <summary>
+        /// Held for a whole SetNetwork call, so only one caller borrows the socket at a time and
+        /// a second caller cannot be woken by the first caller's Resume.
+        /// </summary>
+        readonly object             networkLock = new object();
 
         public enum NetworkResult
         {
@@ -266,6 +271,16 @@
 
         public NetworkResult SetNetwork(DiscoveryResult device)
         {
+            // Concurrent callers queue here instead of sharing the suspend handshake, which only
+            // knows one waitting flag and one parked worker.
+            lock (networkLock)
+            {
+                return SetNetworkLocked(device);
+            }
+        }
+
+        private NetworkResult SetNetworkLocked(DiscoveryResult device)
+        {
             // Must come first, so the worker is not reading the socket while this call waits for
             // the reply.
             Suspend();
